In the sale detail grid, one record whose sale type has no matching display text makes that record and every record after it disappear, and no message appears. Users then see a shortened list that looks complete. Such a record should still be listed, with "--" as its sale type text, and all the other records should appear as usual.

The text for SalesTypeText comes from using the record's SalesType directly as an index into ResourceFields.SaleType. Nothing checks that the value falls inside that array. When it does not, the index expression throws in the middle of building the table, and the only thing that handles it is the catch (Exception) at the end of the method, which returns dataSet as it stands. The existing comment says as much: the rows built so far are returned. So one odd value costs far more than one cell. The catch does not report anything either, so the user has no hint that the list is cut short.

Take three records with SalesType 0, 2 and 1, and suppose the array holds two texts. At present the first record gets SaleType[0], the second throws, and the result contains a single row; the third record is lost although its own value is fine. With the bounds check, the second record gets "--", the third gets SaleType[1], and all three rows come back. A value of -1 takes the same path as 2: it throws today and gives "--" afterwards. For 0 and 1 the text is exactly what it is now.

I considered catching exceptions per record and carrying on with the next one. That would keep the later records, but it would still silently drop the odd one, and that record probably carries a price and quantity the user wants to see. It would also hide any other kind of failure one row at a time. The cause here is narrow and known, so I prefer to test the index before using it. I leave the catch alone, because it still covers failures I am not addressing, and its result for those stays the same. The check goes into a small private method, which keeps the row-filling code as one assignment per column.

For the placeholder I use "--" rather than an empty string, since an empty cell could pass for a display fault. The limit comes from the array's Length and not from a fixed 2, so a further sale type text would be picked up without touching the check. One consequence to be aware of: a "--" record probably appears only while no particular sale type is selected, because the sale type filter should compare against the real texts. That seems right to me, as the record belongs to neither choice.

The query callback hands its result to FillOrderWindow under "SaleDetail", and nothing about that call has to change. A test should feed a list with an out-of-range SalesType in the middle and check that the row count equals the record count, that the odd row shows "--", and that the rows after it keep their proper texts. It should also cover -1, a value equal to the array's Length, and the last valid index, since those are the edges where a wrong comparison would show.

@@ -220,9 +220,9 @@
                     }
                     if (dt.Columns.Contains("SalesTypeText"))
                     {
-                        // SalesType is used as an index into SaleType. A value outside that array
-                        // throws, and the catch then returns the rows built so far.
-                        drow["SalesTypeText"] = ResourceFields.SaleType[vwHoldDetailInfo.SalesType];
+                        // A sale type without a text must not throw here, or this record and all
+                        // records after it would be missing from the grid.
+                        drow["SalesTypeText"] = GetSaleTypeText(vwHoldDetailInfo.SalesType);
                     }
                     if (dt.Columns.Contains("SalePrice"))
                     {
@@ -262,6 +262,23 @@
             {
                 return dataSet;
             }
+        }
+
+        /// <summary>
+        /// 获取销售类型的显示文本
+        /// </summary>
+        /// <param name="salesType">销售类型</param>
+        /// <returns>显示文本，未知类型返回"--"</returns>
+        private string GetSaleTypeText(int salesType)
+        {
+            // SalesType is an index into SaleType. A value outside that array has no text and is
+            // shown as "--", so the record itself stays in the list.
+            if (salesType < 0 || salesType >= ResourceFields.SaleType.Length)
+            {
+                return "--";
+            }
+
+            return ResourceFields.SaleType[salesType];
         }
 
         /// <summary>
